The Scale setter in TimingViewModel is hard to follow. It works out the zoom factor and repositions the horizontal scroll offset inline, all inside one nested block. The factor formula sits far from ScaleToFactor, which applies the reverse formula, so the two can drift apart unnoticed. The comment explaining the offset rule stands above an unrelated notification, and prevScaledPosition actually holds an on-screen coordinate. Please simplify the setter so that each of these rules is stated once, in a sensible place. Scales, factors, offsets and the order of notifications must stay exactly as they are.

When the scale really changes, the setter does three jobs in one block. It stores the new value, derives _scaleFactor from it, and then corrects _host.Scroll.HorizontalOffset so that the viewport keeps its place. The last two jobs each have their own if/else, the second with several lines of comments. The sequence of events, which is what a reader of a setter mostly wants to know, gets lost between those branches.

Two details make this worse than plain length. The comment that explains the offset rule stands above the RaisePropertyChanged call for ScaledPosition, while the code it describes only begins after that call. The local prevScaledPosition is also misnamed, because it is ScaledPosition plus HorizontalOffset, meaning an x on the screen. The bounds check against HorizontalContentWidth only makes sense once that is understood, so I rename the local to prevViewportX.

The factor calculation belongs next to ScaleToFactor. That method computes ScaleMin plus _scaleFactor times ScaleLength, and the setter computes the exact inverse. With ScaleMin 1 and ScaleLength 9, a scale of 5.5 gives (5.5 - 1) / 9, which is 0.5, and ScaleToFactor turns 0.5 back into 5.5. I move the inverse into a private method, GetScaleFactor, directly below ScaleToFactor, so anyone who changes one formula sees the other. The present lines and the new method both give 0.5 for that input.

It is tempting to drop the special case at the minimum, since a zero difference divided by the range is 0 anyway. That only holds while ScaleLength is not 0. If the range is empty, 0 divided by 0 is NaN, and ScaleToFactor would then feed that NaN back into Scale. The pin to 0 therefore stays, now as a conditional expression over a single difference, with a comment that gives this reason. The comparison is still strictly less than double.Epsilon, so only a difference of exactly zero takes that path.

The offset correction becomes a second private method, AdjustHorizontalOffset, which takes the old on-screen x and the old scale. Its documentation carries the worked example that is currently misplaced. For position 1000, scale going from 1 to 2 and offset -200, the old x is 800. If the content width is above 800, the new offset is -(2000 - 800), which is -1200, both before and after. With offset -1500 instead, the old x is -500, so the fallback multiplies by 2/1 and gives -3000, again in both versions.

Order matters here, because handlers of the notifications run synchronously and may read these values. _scale is still stored and announced first, then the factor is updated, then ScaledDuration and ScaledPosition are raised, and only then is the offset corrected. Both old values must still be captured before _scale is assigned, so they remain locals in the setter and are passed in as arguments. The new method reads ScaledPosition and _scale at the same moment as the inline code does, so a handler that moves the position has the same effect as today.

I considered going further, for example replacing the epsilon comparisons with plain equality or protecting the fallback against a prevScale of 0. The first gains little, and the second would change a result, which this cleanup is meant to avoid. I also keep the negated form of the offset expression rather than swapping its operands, because the swap would turn a negative zero into a positive one for no benefit. The Scale property keeps its signature, so the host's assignment of HorizontalContentWidth divided by Duration compiles and behaves as before.

Tests should pin the behaviour rather than the new methods, since those are private. Useful cases are the two offset examples above, an old x exactly equal to HorizontalContentWidth, which must take the proportional path, and an old x of 0, which must keep its place. A round trip through ScaleToFactor after the range has changed would cover the factor, along with a range whose ScaleLength is 0, where the scale must not become NaN. Recording the order of property notifications would guard the sequence in the setter.

@@ -148,39 +148,17 @@
                 {
                     // Captures the position's on-screen x (scaled position plus offset) before the
                     // scale changes, along with the old scale for the proportional fallback.
-                    var prevScaledPosition = ScaledPosition + _host.Scroll.HorizontalOffset;
+                    var prevViewportX = ScaledPosition + _host.Scroll.HorizontalOffset;
                     var prevScale = _scale;
 
                     this.RaiseAndSetIfChanged(ref _scale, value);
 
-                    // At the minimum, the factor is pinned to exactly 0.
-                    if (System.Math.Abs(_scale - _host.Scroll.ScaleMin) < double.Epsilon)
-                    {
-                        _scaleFactor = 0;
-                    }
-                    else
-                    {
-                        _scaleFactor = (_scale - _host.Scroll.ScaleMin)/_host.Scroll.ScaleLength;
-                    }
+                    _scaleFactor = GetScaleFactor(_scale);
 
                     this.RaisePropertyChanged(nameof(ScaledDuration));
-                    // When the old on-screen x lies within the content width, the offset keeps it
-                    // fixed. For example, position 1000, scale 1 to 2 and offset −200 give x 800,
-                    // a new scaled position of 2000 and a new offset of −1200, so x is again 800.
-                    // Otherwise the offset is multiplied by new/old scale.
                     this.RaisePropertyChanged(nameof(ScaledPosition));
 
-                    // Recalculate new content offset taking scale into account:
-                    if (prevScaledPosition >= 0 && prevScaledPosition < _host.Scroll.HorizontalContentWidth)
-                    {
-                        // Previous viewport absolute position was on this viewport - Change content position accordingly:
-                        _host.Scroll.HorizontalOffset = -(ScaledPosition - prevScaledPosition);
-                    }
-                    else
-                    {
-                        // Previous viewport abs. position was elsewhere - notify scrollbar of layout change:
-                        _host.Scroll.HorizontalOffset *= _scale/prevScale; // Continuously correct scroll positions for correct scrollbar thumb size.
-                    }
+                    AdjustHorizontalOffset(prevViewportX, prevScale);
                 }
             }
         }
@@ -208,6 +186,23 @@
             var newScale = System.Math.Exp(logScale + logStep);
             Scale = newScale;
         }
+
+        /// <summary>
+        /// Keeps the position at its old on-screen x if that x lies within the content width. For
+        /// example, position 1000, scale 1 to 2 and offset −200 keep x 800 with offset −1200.
+        /// Otherwise multiplies the offset by new/old scale, for a correct scrollbar thumb size.
+        /// </summary>
+        private void AdjustHorizontalOffset(double prevViewportX, double prevScale)
+        {
+            if (prevViewportX >= 0 && prevViewportX < _host.Scroll.HorizontalContentWidth)
+            {
+                _host.Scroll.HorizontalOffset = -(ScaledPosition - prevViewportX);
+            }
+            else
+            {
+                _host.Scroll.HorizontalOffset *= _scale/prevScale;
+            }
+        }
         #endregion
 
         #region Scale mode
@@ -239,6 +234,16 @@
         internal void ScaleToFactor()
         {
             Scale = _host.Scroll.ScaleMin + _scaleFactor*_host.Scroll.ScaleLength;
+        }
+
+        /// <summary>
+        /// Inverse of ScaleToFactor. At the minimum the factor is pinned to exactly 0, so an empty
+        /// range (ScaleLength 0) does not divide 0 by 0.
+        /// </summary>
+        private double GetScaleFactor(double scale)
+        {
+            var aboveMin = scale - _host.Scroll.ScaleMin;
+            return System.Math.Abs(aboveMin) < double.Epsilon ? 0 : aboveMin/_host.Scroll.ScaleLength;
         }
 
         public void SetDurationByIntervals()
